Loading the product catalog is too fragile. Once the classic web API has delivered the products, a failure in any follow-up step (saving the config, merging panoramics data, writing the cache, adding local products, logging cookies) throws the fresh list away for an older cached one. That cached list also lacks the user's local products, just when they matter most. Such failures should cost only that step and go to the log without a message box. If the products cannot be fetched, including no list or an empty one with an error text, users should still see the message, then get cached plus local products.

LoadProducts has one try around everything it does, and its catch treats every exception as if the catalog could not be reached. It shows the message and replaces Products with whatever the online-products JSON file holds. That is right for a failed fetch, but the same try also covers saving the config, merging panoramics data, serializing and writing the cache, adding local products and logging cookies. None of these decides whether the product list is usable.

Take a classic API call that returns 3 products while the panoramics merge throws because its service is down. Under the present lines the exception leaves the branch before Products is assigned, so the 3 fresh products are lost. If the cache file on disk holds 2 older products, the user sees a message box and then those 2. What I want is the 3 fresh products without their panoramics data, any local ones added, and a line in the log.

The fallback has a second gap. The cache is written before ProductCatalog.LoadLocalProducts runs, so the file holds only online products. The catch assigns API.LoadJson straight to Products and never adds the local ones. With 3 cached products and 2 local ones, a failed fetch gives 3 today. It should give 5, assuming LoadLocalProducts simply appends entries that are not in the list yet. If the cache cannot be read either, the list is empty today, although local products need no network at all.

A third weak point is how a failed fetch is recognised. API.GetProducts gets jsonError by ref, yet nothing looks at it afterwards. The null checks on products show that a null result is expected, but a null list then runs on into LoadLocalProducts and the BindingList constructor. Whichever of these fails first, the text the user reads would probably be about a null argument and not about the API.

The central decision is to separate the essential step from the optional ones. Fetching the products stays in the try of LoadProducts and still leads to the message box and the fallback. Each follow-up step goes through a small helper that runs an action, logs an exception with a description of the step, and returns whether it succeeded. I prefer this to a try block around each step, because five nearly equal catch blocks would hide the order of the load, and that order matters here.

Another way would be to assign Products right after the fetch and let the outer catch leave it alone if it is already filled. That is less code, but one failing step would still skip all the later ones: a config file that cannot be written would also cost the user the panoramics data, the cache and the local products. It would also have to tell a list filled by this load from one left over from an earlier load.

For a failed fetch I throw when the list is null, or when it is empty and jsonError has text, so both cases reach the existing catch. The message is jsonError if there is one and a short plain sentence otherwise. An empty list with no error text stays a valid answer, because an account may simply have no products. I take jsonError to be the readable error from the API, which its name suggests but which should still be checked. The check comes after the config is saved, so the config is still written when the list is null, as it is now.

The panoramics merge needs care, because LoadPanoramicsData takes products by ref and hands it on to a helper that may replace or change the list. If that throws halfway, the caller could be left with a damaged list. So the method works on a copy of the list and assigns it back only once the merge and the camera type lookup have succeeded. The copy is shallow, so a product that has already been given some data keeps it, which does no harm. The local merge is built the same way: it fills a copy, and the original list is used if the step fails.

When the panoramics merge fails, the cache is now written without that data, where today it would not be written at all. I accept this. The existing code already writes the cache without panoramics data when cookieError is set, and a current product list is worth more offline than an old one with extra properties. The guard that skips an empty or line-break-only JSON text moves along with the write, so an empty result still does not overwrite a good cache.

Cookie logging appears twice with identical text, once in each branch. I move it behind the try, where it serves both branches, and the failure path returns before it, so a failed load still logs no cookies. The source text is built in LoadProducts itself and not inside the lambda, because MethodBase.GetCurrentMethod would otherwise report a generated method name. A null check on cookies is needed at that point: the dictionary is passed by ref, and an exception there would no longer be caught by the fallback.

The config file and the cache file are addressed by joining LocalFolder, a backslash and a name, while the fallback adds a backslash to the folder and then another one. With C:\Data it reads from C:\Data\\ plus the file name, which Windows accepts but which does not match how the file was written. Since saving and reading the cache now live in separate methods, one helper that trims the trailing backslash and joins the name keeps both on the same path.

The signatures of LoadProducts, ReloadProducts and LoadPanoramicsData stay as they are. ReloadProducts in particular is also called from elsewhere in the form with a flag and a ref argument. What users notice is that side-step failures no longer open a message box, that a null result gives a readable message, that an empty list with an error text now counts as a failed load, and that the fallback includes local products. In catalog mode the fetch itself is unchanged, but a failure there gets the same improved fallback.

The lambdas capture products and cookies. Both are locals of LoadProducts and not ref parameters, so passing them by ref inside a lambda compiles. All steps run synchronously on the same thread, so the cache is still written before local products are added, and the cached file keeps its meaning of online products only. I use System.Action with its full name, so a delegate of the same name in one of the imported control namespaces cannot get in the way.

Tests should pin down four situations. With the panoramics merge throwing, Products holds all the fetched entries and the cache file is still written. With the config or cache path not writable, the fetched entries and the local ones are both present. With a null list, the message appears and Products holds cached plus local entries. With no readable cache, Products holds the local entries alone, and is an empty list only if there are none or they cannot be loaded.

@@ -2,7 +2,8 @@
  * Part of the product selector form that loads the product catalog, keeps local product files and
  * preview images up to date, and drives several grid and layout controls. LoadProducts fills the
  * shared Products list, either through ProductCatalog or, when UseClassicApi is set, through the
- * web API with a JSON cache on disk as a fallback. The selection helpers combine grid rows with
+ * web API. When the load fails, a JSON cache on disk plus the local products take its place.
+ * The selection helpers combine grid rows with
  * the Selected flags on Products and localProducts, and the file helpers return local paths,
  * fetching files first when they are missing. The remaining handlers set button states, unit
  * display text and saved settings in response to control events.
@@ -303,10 +304,11 @@
 
         /// <summary>
         /// Fills Products. When UseClassicApi is off, it goes through ProductCatalog via
-        /// ReloadProducts. Otherwise it uses the web API, then saves the config and an
-        /// online-products JSON file, then merges in local products. If anything throws, the
-        /// message is shown and Products is reloaded from that JSON file. If that also fails,
-        /// Products becomes an empty list.
+        /// ReloadProducts. Otherwise it uses the web API, then saves the config, merges the
+        /// panoramics data, saves an online-products JSON file and adds the local products. These
+        /// follow-up steps and the cookie logging are optional: a failure there is only logged,
+        /// and the fetched products are kept. If the products themselves cannot be fetched, the
+        /// message is shown and Products is rebuilt from that JSON file and the local products.
         /// </summary>
         private void LoadProducts(Config config, object savePath)
         {
@@ -319,11 +321,6 @@
                 {
                     // The csv field is passed as the useDevProducts flag of ReloadProducts.
                     ReloadProducts(csv, ref cookies);
-                    if (cookies.Count > 0)
-                    {
-                        var vendorName = "Dials and Switches";
-                        Logger.AddToDataLogger(vendorName, MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + ": " + MethodBase.GetCurrentMethod()?.Name, cookies, null);
-                    }
                 }
                 else
                 {
@@ -344,59 +341,116 @@
 
                     if (!(config == null))
                     {
-                        API.SaveConfigJson(config, AxisProductBrowser.Settings.LocalFolder + @"\" + Settings.Default.ConfigFile);
+                        RunOptionalLoadStep("Saving the config file", () => API.SaveConfigJson(config, GetLocalFilePath(Settings.Default.ConfigFile)));
+                    }
+
+                    // No list at all, or an empty one with an error text, counts as a failed load.
+                    // An empty list without an error is a valid answer.
+                    if (products == null || (products.Count == 0 && !string.IsNullOrEmpty(jsonError)))
+                    {
+                        throw new InvalidOperationException(string.IsNullOrEmpty(jsonError) ? "The product list could not be loaded." : jsonError);
                     }
 
                     // Panoramic data is merged only when the API returned products and reported no
                     // cookie error.
                     if (products != null && products.Count > 0 && !cookieError)
                     {
-                        LoadPanoramicsData(ref products, ref cookies);
-                    }
-
-                    string productsOnlineJson = ProductNew.ListToJson(products?.ToList());
-                    // Skips writing the cache when serialization produced nothing or only a line
-                    // break, so an empty result does not overwrite an existing cache.
-                    if (productsOnlineJson != "\r\n" && !string.IsNullOrEmpty(productsOnlineJson))
-                    {
-                        API.SaveJsonFile(productsOnlineJson, AxisProductBrowser.Settings.LocalFolder + @"\" + Settings.Default.ProductsOnlineFile);
-                    }
-
-                    ProductCatalog.LoadLocalProducts(ref products);
-                    Products = new BindingList<ProductNew>(products);
-                    if (cookies.Count > 0)
-                    {
-                        var vendorName = "Dials and Switches";
-                        Logger.AddToDataLogger(vendorName, MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + ": " + MethodBase.GetCurrentMethod()?.Name, cookies, null);
-                    }
+                        RunOptionalLoadStep("Merging the panoramics data", () => LoadPanoramicsData(ref products, ref cookies));
+                    }
+
+                    // The cache holds online products only, so it is written before the local
+                    // products are added.
+                    RunOptionalLoadStep("Saving the products cache", () => SaveProductsCache(products));
+                    Products = new BindingList<ProductNew>(AddLocalProducts(products));
                 }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message);
-                try
-                {
-                    string localFolder = AxisProductBrowser.Settings.LocalFolder;
-                    if (!localFolder.EndsWith(@"\"))
-                    {
-                        localFolder += @"\";
-                    }
-
-                    // This cached file is the one written above during an earlier successful load.
-                    Products = API.LoadJson(localFolder + @"\" + Settings.Default.ProductsOnlineFile);
-                }
-                catch (Exception exx)
-                {
-                    ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                    log.Error((exx.Message ?? string.Empty));
-                    Products = new BindingList<ProductNew>();
-                }
+                RestoreCachedProducts();
+                return;
+            }
+
+            if (cookies != null && cookies.Count > 0)
+            {
+                var vendorName = "Dials and Switches";
+                // Built outside the lambda, where GetCurrentMethod still reports this method.
+                string source = MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + ": " + MethodBase.GetCurrentMethod()?.Name;
+                RunOptionalLoadStep("Logging the cookies", () => Logger.AddToDataLogger(vendorName, source, cookies, null));
             }
         }
 
         private void ReloadProducts(bool useDevProducts, ref Dictionary<string, string> cookies)
         {
             Products = ProductCatalog.LoadProducts(useDevProducts, ref cookies);
+        }
+
+        /// <summary>
+        /// Runs one step of the product load that the product list can do without. An exception is
+        /// logged together with the description and does not reach the caller. Returns true when
+        /// the step finished without throwing.
+        /// </summary>
+        private static bool RunOptionalLoadStep(string description, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                log.Error(description + " failed: " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a file directly under LocalFolder. The result is the same whether
+        /// or not LocalFolder ends with a backslash.
+        /// </summary>
+        private static string GetLocalFilePath(string fileName)
+        {
+            return AxisProductBrowser.Settings.LocalFolder.TrimEnd('\\') + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Writes the online products to the JSON file that RestoreCachedProducts reads.
+        /// </summary>
+        private static void SaveProductsCache(List<ProductNew> products)
+        {
+            string productsOnlineJson = ProductNew.ListToJson(products.ToList());
+            // Skips writing the cache when serialization produced nothing or only a line
+            // break, so an empty result does not overwrite an existing cache.
+            if (productsOnlineJson != "\r\n" && !string.IsNullOrEmpty(productsOnlineJson))
+            {
+                API.SaveJsonFile(productsOnlineJson, GetLocalFilePath(Settings.Default.ProductsOnlineFile));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given products with the local products merged in. The merge works on a copy,
+        /// so the given list is returned unchanged when it fails.
+        /// </summary>
+        private static List<ProductNew> AddLocalProducts(List<ProductNew> onlineProducts)
+        {
+            List<ProductNew> combined = new List<ProductNew>(onlineProducts);
+            bool merged = RunOptionalLoadStep("Adding the local products", () => ProductCatalog.LoadLocalProducts(ref combined));
+            return merged ? combined : onlineProducts;
+        }
+
+        /// <summary>
+        /// Fills Products from the cache of an earlier successful load and adds the local products.
+        /// Without a readable cache, only the local products remain.
+        /// </summary>
+        private void RestoreCachedProducts()
+        {
+            List<ProductNew> cached = new List<ProductNew>();
+            RunOptionalLoadStep("Reading the products cache", () =>
+            {
+                cached = API.LoadJson(GetLocalFilePath(Settings.Default.ProductsOnlineFile))?.ToList() ?? new List<ProductNew>();
+            });
+            Products = new BindingList<ProductNew>(AddLocalProducts(cached));
         }
 
         /// <summary>
@@ -478,16 +532,20 @@
         /// <summary>
         /// Merges the item data returned by PIAAPI into products. It then adds one Panoramics entry
         /// to panoramicsList for each distinct non-null PanCameraType. The list is not cleared
-        /// here, so new entries are appended to whatever it already holds.
+        /// here, so new entries are appended to whatever it already holds. When the merge throws,
+        /// products still refers to the list that was passed in, with the same entries.
         /// </summary>
         private void LoadPanoramicsData(ref List<ProductNew> products, ref Dictionary<string, string> cookies)
         {
             var items = TelnoBex.PIAAPI.PIAAPI.GetItems(ref cookies);
-            TelnoBex.PIAAPI.API.HelperFunctions.AddPIADataToProductsList(items, ref products);
-            List<string> cameraTypes = products.Select(p => p.Properties)
+            // The merge gets its own list, so a failure halfway cannot damage the caller's list.
+            List<ProductNew> mergedProducts = new List<ProductNew>(products);
+            TelnoBex.PIAAPI.API.HelperFunctions.AddPIADataToProductsList(items, ref mergedProducts);
+            List<string> cameraTypes = mergedProducts.Select(p => p.Properties)
                 .Where(props => props != null && props.PanCameraType != null)
                 .Select(props => props.PanCameraType)
                 .ToList();
+            products = mergedProducts;
             foreach (string cameraType in cameraTypes.Distinct())
             {
                 if (cameraType != null)
